When a coordinate resolves to several places, a driver adding a stop always gets the first one and never learns there were others, so the stop can land at the wrong place. Before saving, let the driver say which place is meant; backing out should save nothing. A single match should save without a question.

Only places found for the latest coordinate may count. Today a failed or offline lookup still hands back the previous point's place and name; it should leave neither. Likewise, an add attempted offline must not return a previously added stop.

The lookup already receives a list of places, but only its first entry matters. ReverseGecode sets LocationName from locations[0] and returns it, and getUpdatedLocation returns the same entry, which addStop then takes as the location for its request. If the right place is second in the list, the driver has no way to reach it and no hint that it exists.

The place to ask is addStop, not ReverseGecode. The page awaits ReverseGecode to refresh a label, and it probably does so whenever the point changes, so a question there would interrupt someone who is still positioning the stop. When addStop runs, the driver has committed to the point, and one extra tap decides something that matters. It also means the page can keep its existing calls and still gain the choice.

I considered exposing the places as a bindable list and leaving selection to the page. That would give nothing to the driver until the page grew a control for it. The file already imports Acr.UserDialogs, and its action sheet does exactly this job: a title, one button per place and a cancel button. I use that from the view model, which already drives progress and error dialogs.

Take a lookup that returns "Main Street" and then "Station Road". Under the present lines LocationName becomes "Main Street" and addStop takes that entry without a word. Under the new lines the lookup still returns "Main Street" and shows that name, but addStop offers both. Picking "Station Road" makes it the selected place, updates LocationName and passes it on to the request. A lookup that returns only "Main Street" behaves as before, with no question.

The sheet reports the text of the tapped button, so each label has to identify one place. Names alone cannot promise that. Where a name occurs more than once, or is blank, the label also carries the coordinates. Two entries called "Church Street" at 44.4, 26.1 and 44.5, 26.2 become "Church Street (44.4, 26.1)" and "Church Street (44.5, 26.2)". This helps the driver as much as the code, since two identical buttons would be impossible to choose between.

If two entries share both name and coordinates, their labels come out equal and the second one is dropped. Should that leave a single label, no sheet appears, because there is nothing to decide. I format the coordinates with the invariant culture; with a decimal comma the pair would be hard to read next to the comma that separates latitude from longitude.

Offering a list makes an existing weakness worse. The present ReverseGecode does not clear locations, and its own comment says that an earlier result is still returned when offline or after a failed request. Suppose the first point gives "Main Street" and the lookup for a second point fails. Today the method returns "Main Street" again, and a stop can be added there although the driver has moved on. With a sheet, a whole list of places from the wrong point would be on offer.

So the new code drops the old places before the connectivity check, not just when an answer arrives. In the same sequence the second lookup returns null, getUpdatedLocation returns null and LocationName reads as an empty string. Calling addStop then shows the existing "Location Error" message and sends nothing. The same holds while a lookup is still running, which is right, because nothing is known about the new point yet.

Overlapping lookups are the other way to end up with the wrong list. If the lookup for one point is slow and the one for the next point is quick, the older answer arrives last and overwrites the newer. I give each lookup a number and keep its answer in a local variable until the await is over. An answer whose number is no longer the latest is discarded and that call returns null, while getUpdatedLocation keeps reporting the newer result.

To keep place and name in step, one small method sets the selected place and LocationName together, and both the lookup and the choice go through it. getUpdatedLocation then simply returns the selected place. After a pick it reports what the driver chose, not the head of the list, so code that reads it and LocationName side by side sees a matching pair.

The start of addStop needs a new order. At present the "Saving..." progress dialog goes up first and has to be dismissed again when there is no location. A sheet under a progress dialog would be awkward, so the new code checks for a location, asks, and only then shows progress. Cancelling leaves the selected place as it was and returns null with no error message, since backing out is not a failure.

There is also a leftover in addStop itself. addedStop is reset only inside the connectivity check, so a call made offline skips the reset and can return the stop from an earlier success. That matters more once a driver can add one place and then another from the same lookup: the second attempt, made offline, would look as if it had worked. Resetting the field first makes every attempt report only its own outcome.

On the caller's side, the page already checks getUpdatedLocation for null before copying LocationName into its label, so a failed lookup is safe there. The label will probably keep the earlier text in that case, even though saving now refuses. Whether the page should blank it still has to be checked. The null that addStop can now return on cancel is a value it already returns when no location is known, so the page should cope with it.

Tests should pin down that one place leads to no question, that several are offered in the order they were received, and that cancelling sends no request. They should cover repeated names, blank names and exact duplicates in the labels. For the lookup, a success followed by a failure must leave no place and an empty name, and two answers arriving in reverse order must leave the newer one in force. Finally, a successful add followed by an offline one must return null the second time.

@@ -1,7 +1,8 @@
 /*
  * Lets a driver add an on-demand stop to a route. It first reverse-geocodes a coordinate into a
- * named location through DratabexApi, then posts a stop built from that location and the route's
- * instance id. When the server returns the new stop, the stop is merged into the routes saved
+ * named location through DratabexApi. When the lookup found several places, the driver is asked
+ * which one is meant, and a stop built from that place and the route's instance id is posted.
+ * When the server returns the new stop, the stop is merged into the routes saved
  * through HomeFacade; if the route is not found locally, the assigned routes are fetched again and
  * saved. ReverseGecode must run before addStop, and the constructor taking a DriverRoute must have
  * been used, since both getRouteName and addStop read selectedRoute.
@@ -14,6 +15,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -26,6 +28,9 @@
     {
         private readonly IAddRouteFacade addRouteFacade;
         private DriverRoute selectedRoute;
+        /// <summary>
+        /// Name of the selected place. Empty while a lookup is running and when none was found.
+        /// </summary>
         public string LocationName
         {
             get { return _LocationName ?? ""; }
@@ -36,10 +41,21 @@
         private Stop addedStop;
 
         /// <summary>
-        /// Result of the last reverse-geocode lookup. Only its first entry is used, by
-        /// ReverseGecode, getUpdatedLocation and therefore addStop.
-        /// </summary>
-        private List<GeoCodeLocation> locations;
+        /// Places found by the latest reverse-geocode lookup, in the order they were received.
+        /// Empty while a lookup is running and after one that failed or found nothing.
+        /// </summary>
+        private List<GeoCodeLocation> locations = new List<GeoCodeLocation>();
+
+        /// <summary>
+        /// The first of locations until the driver picks another one in ChooseLocation, or null
+        /// when locations is empty.
+        /// </summary>
+        private GeoCodeLocation selectedLocation;
+
+        /// <summary>
+        /// Number of the latest lookup. The answer to an earlier one is ignored.
+        /// </summary>
+        private int lookupNumber;
 
         public AddStopViewModel()
         {
@@ -58,17 +74,26 @@
             return selectedRoute.Name;
         }
 
+        /// <summary>
+        /// Looks up the places at a coordinate and returns the first one. Returns null when
+        /// offline, when the request fails or finds nothing, and when a newer lookup was started
+        /// before this one was answered.
+        /// </summary>
         public async Task<GeoCodeLocation> ReverseGecode(double latitude, double longitude)
         {
+            // Places of an earlier coordinate must not be offered for this one, so they are
+            // dropped even when no request can be sent.
+            int lookup = ++lookupNumber;
+            SetLocations(null);
+            List<GeoCodeLocation> found = null;
+
             if (Helper.CheckConnectivity())
             {
                 ShowProgressDialog("Loading");
-                // locations is not cleared beforehand. When offline or when the request fails, the
-                // result of an earlier lookup is still returned and LocationName is set from it.
                 await DratabexApi.GetLocationName(latitude, longitude, passengerRoutes =>
                 {
                     DismissDialog();
-                    locations = passengerRoutes;
+                    found = passengerRoutes;
                     return Task.CompletedTask;
                 }, (title, message) =>
                 {
@@ -77,13 +102,26 @@
                     return Task.CompletedTask;
                 });
             }
-            if (locations != null && locations.Count > 0)
-            {
-                // Only the first match is used; its Name also updates the bound LocationName.
-                LocationName = locations[0].Name;
-                return locations[0];
-            }
-            return null;
+            if (lookup != lookupNumber)
+            {
+                // A newer lookup decides about locations and LocationName by now.
+                return null;
+            }
+            SetLocations(found);
+            return selectedLocation;
+        }
+
+        private void SetLocations(List<GeoCodeLocation> found)
+        {
+            locations = found ?? new List<GeoCodeLocation>();
+            SelectLocation(locations.FirstOrDefault());
+        }
+
+        private void SelectLocation(GeoCodeLocation location)
+        {
+            selectedLocation = location;
+            // The name always follows the place; without one, LocationName reads as "".
+            LocationName = location?.Name;
         }
 
         public async Task saveUpdatedStop(Stop stop)
@@ -152,30 +190,34 @@
 
         public GeoCodeLocation getUpdatedLocation()
         {
-            if (locations != null && locations.Count > 0)
-            {
-                return locations[0];
-            }
-            return null;
-        }
-
+            return selectedLocation;
+        }
+
+        /// <summary>
+        /// Adds a stop at the place found by the latest lookup, after asking the driver which one
+        /// is meant when there are several. Returns null when no stop was added.
+        /// </summary>
         public async Task<Stop> addStop()
         {
+            // Cleared first, so that an attempt made offline does not return an earlier stop.
+            addedStop = null;
             if (Helper.CheckConnectivity())
             {
-                addedStop = null;
-                ShowProgressDialog("Saving...");
-
-                GeoCodeLocation location = getUpdatedLocation();
-
-                // Without an earlier successful ReverseGecode call, locations is empty and no
-                // request is sent.
-                if (location == null)
-                {
-                    DismissDialog();
+                // Unless the latest ReverseGecode call found a place, no request is sent.
+                if (getUpdatedLocation() == null)
+                {
                     ShowError("Location Error", "Please try again later");
                     return null;
                 }
+
+                // Asked before the progress dialog is shown, so that the two never overlap.
+                GeoCodeLocation location = await ChooseLocation();
+                if (location == null)
+                {
+                    return null;
+                }
+
+                ShowProgressDialog("Saving...");
 
                 AddStopRequest addStopRequest = new AddStopRequest()
                 {
@@ -213,6 +255,54 @@
             return addedStop;
         }
 
+        /// <summary>
+        /// Returns the place the new stop goes to. A single place is returned without a question;
+        /// otherwise the driver picks one, and null means that the driver cancelled.
+        /// </summary>
+        private async Task<GeoCodeLocation> ChooseLocation()
+        {
+            var labels = new List<string>();
+            var places = new List<GeoCodeLocation>();
+            foreach (GeoCodeLocation place in locations)
+            {
+                string label = GetLocationLabel(place);
+                // An equal label means the same name at the same coordinates, so one is enough.
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                    places.Add(place);
+                }
+            }
+
+            if (places.Count == 1)
+            {
+                return places[0];
+            }
+
+            string picked = await UserDialogs.Instance.ActionSheetAsync(
+                "Where is the stop?", "Cancel", null, null, labels.ToArray());
+
+            // The sheet returns the text of the tapped button, which for Cancel is not a label.
+            int index = labels.IndexOf(picked);
+            if (index < 0)
+            {
+                return null;
+            }
+            SelectLocation(places[index]);
+            return places[index];
+        }
+
+        private string GetLocationLabel(GeoCodeLocation place)
+        {
+            // The name is enough unless it is blank or shared with another place.
+            if (!string.IsNullOrWhiteSpace(place.Name) && locations.Count(l => l.Name == place.Name) == 1)
+            {
+                return place.Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})",
+                place.Name, place.Lat, place.Lon).Trim();
+        }
+
         public void DismissDialog()
         {
             Device.BeginInvokeOnMainThread(() =>
